The radio-group tests only cover a single group. Nothing checks that two groups on screen keep their selections separate, or that hovering a tab outside any group leaves a group's selection alone. A settings page with several tab rows depends on both. The tests should cover these cases so that a group clearing tabs it does not own is caught.

The Tab helper builds a Selectable3D under a root. It uses reflection to set the private group and isSelected fields, the same way the Inspector would, while the root is still inactive. The existing radio-group test uses it with one SelectableGroup and two grouped tabs, plus an ungrouped tab passed a null group. That test checks that hover moves the selection inside the group. For the ungrouped tab it checks only that each hover flips alone.IsSelected.

What it never checks is the boundary of a group. Suppose hovering a grouped tab deselected every selected Selectable3D it could reach, not only the members of its own group. Today's test would still pass, because it has one group and never reads the grouped tabs again after touching alone. The same holds if the ungrouped flip went through some shared "clear others" path. A screen with a video tab row and an audio tab row would then lose one row's selection whenever the other row is hovered. That is exactly the behaviour a radio group must not have.

I want two pieces of coverage, both about isolation. First, a new fact builds two roots, each with its own SelectableGroup and two tabs. One tab in each group is preselected. Both roots are activated and one frame runs, so each group settles. Both preselections should then still hold, since each group has only one. Hovering Contrast in the video group must select it and clear Brightness. Volume in the audio group must stay selected and Balance unselected. Hovering Balance must then move the audio selection, and Contrast must stay selected. Second, in the existing test, right after the first hover turns alone on, I assert that sound is still selected and brightness still cleared. So the ungrouped flip is shown not to reach into the group.

I reuse the Tab helper rather than writing a second builder. The helper already has the right timing, setting the fields before the tabs wake, and a second copy would only drift. I keep each group on its own root because that matches how the existing test attaches a group to the tabs' parent. I place the new fact next to the helper so the radio-group material stays together. The hover calls are written exactly as the existing test writes them, with ExecuteEvents.Execute, a new PointerEventData(EventSystem.current) and pointerEnterHandler.

Take as an example the state after Contrast is hovered. Under the present tests nothing reads the audio group, so a Volume wrongly cleared goes unnoticed. Under the new test, Assert.True(volume.IsSelected) fails in that case. In the existing test, after the first alone hover, the present lines check only alone.IsSelected == true. The new lines also require sound.IsSelected == true and brightness.IsSelected == false at that point. No existing assertion is dropped or loosened, and the later second hover on alone still expects it to flip back off.

@@ -177,6 +177,38 @@
     }
 
     [Fact]
+    public void TwoRadioGroupsKeepTheirSelectionsApart()
+    {
+        var video = new GameObject("VideoTabs");
+        video.SetActive(false);
+        SelectableGroup videoGroup = video.AddComponent<SelectableGroup>();
+        Selectable3D brightness = Tab(video, "Brightness", videoGroup, true);
+        Selectable3D contrast = Tab(video, "Contrast", videoGroup, false);
+        var audio = new GameObject("AudioTabs");
+        audio.SetActive(false);
+        SelectableGroup audioGroup = audio.AddComponent<SelectableGroup>();
+        Selectable3D volume = Tab(audio, "Volume", audioGroup, true);
+        Selectable3D balance = Tab(audio, "Balance", audioGroup, false);
+        video.SetActive(true);
+        audio.SetActive(true);
+        PlayerLoop.RunFrames(1);
+        // Each group keeps its own preselection.
+        Assert.True(brightness.IsSelected);
+        Assert.True(volume.IsSelected);
+
+        // Hovering a tab moves the selection only within its own group.
+        ExecuteEvents.Execute(contrast.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Assert.True(contrast.IsSelected);
+        Assert.False(brightness.IsSelected);
+        Assert.True(volume.IsSelected);
+        Assert.False(balance.IsSelected);
+        ExecuteEvents.Execute(balance.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Assert.True(balance.IsSelected);
+        Assert.False(volume.IsSelected);
+        Assert.True(contrast.IsSelected);
+    }
+
+    [Fact]
     public void ARadioGroupKeepsOneTabSelectedAndHoverMovesIt()
     {
         var root = new GameObject("Tabs");
@@ -203,6 +235,9 @@
         // Outside a group each hover flips the tab.
         ExecuteEvents.Execute(alone.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
         Assert.True(alone.IsSelected);
+        // Flipping the ungrouped tab leaves the group's selection where hover put it.
+        Assert.True(sound.IsSelected);
+        Assert.False(brightness.IsSelected);
         ExecuteEvents.Execute(alone.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
         Assert.False(alone.IsSelected);
     }
